The building window copies the building's picture once, when a building is set, and never looks at it again. If the building's sprite in the world changes while the window is open, the player sees the new look on the map and the old one in the window.

Add a setting, off by default, that keeps the picture in step with the building for as long as the window shows it. Name and text should still change only when a building is set. If the building disappears or briefly has no sprite, the last picture should stay.

The window works on a flag. SetBuilding raises refreshQueued, and LateUpdate returns at once when the flag is down, so all the work happens in the single Refresh that follows a call. That suits the name and the description. It suits the picture less well, because the picture is taken from something that lives in the world: Refresh assigns worldRenderer.sprite to buildingImage.sprite, and that is a copy of a reference at one moment. Nothing links the two afterwards.

So the cause is simply that no code runs for the picture between two calls to SetBuilding. Whatever changes a building's sprite is elsewhere in the program, and I infer that construction stages, upgrades or animation probably do it. The window does not need to know which one it is. It only needs to read the renderer again on later frames.

One way would be to raise refreshQueued every frame, or to ask callers to call SetBuilding again after each sprite change. The first would rebuild the description with a StringBuilder and assign every text again each frame, only to move one sprite reference. The second would push the job onto every piece of code that touches a building's sprite. I prefer a small separate step that handles the picture alone and runs on frames where no Refresh is due.

That step needs the renderer. Looking it up through the building each frame would be wasteful and also slightly wrong, because currentBuilding is the building that was asked for and not always the one on display: a building without artifact data makes Refresh return early and leaves the window as it was. I therefore remember the renderer in pictureSource, inside the image part of Refresh. The picture then follows the building whose picture Refresh last handled, even if a later SetBuilding call leads to no update.

The assignment to pictureSource has to sit outside the check for a missing renderer. Suppose the window shows building A and then gets building B, which has artifact data but no SpriteRenderer. Today the image keeps A's sprite, and I leave that alone. If pictureSource were set only when a renderer exists, it would still point at A, and the window would go on tracking A's changes under B's name. Storing the null stops that: the old sprite stays, but it no longer moves.

A concrete case shows the difference. A building has sprite stage1 when SetBuilding is called, and its renderer switches to stage2 sixty frames later, before that frame's LateUpdate. Under the present code the Refresh puts stage1 in the image, and on the sixtieth frame LateUpdate sees refreshQueued false and returns, so the image still holds stage1. With followWorldSprite on, the same frame goes to FollowWorldSprite, reads stage2 from pictureSource and assigns it. With the setting off, the image holds stage1 exactly as it does now.

Two states of the renderer need care. If the building is destroyed while the window is open, Unity's overloaded comparison makes pictureSource equal to null, so the step returns and the last picture stays without an exception. If the renderer exists but its sprite is null for a moment, copying that would make the Image draw a plain rectangle, so the step ignores it. Refresh itself still copies whatever the renderer holds, null included, because changing that would alter what happens with the setting off.

The setting is a public field like the other fields of this class, so it can be ticked in the inspector or set from code. That matters because the window is also created at run time with AddComponent, where no inspector values exist. It defaults to false, so such a window behaves as before until someone asks for more. Since pictureSource is recorded whether or not the setting is on, switching it on while a building is shown takes effect at the next LateUpdate without another SetBuilding call.

The per-frame cost is a few null checks and one sprite read. I do not compare the old and new sprite myself, because Image already skips its redraw work when it is given the sprite it holds. Staying in LateUpdate means that changes made in Update or by an Animator show in the same frame; a change made in another component's LateUpdate may show one frame late, which is acceptable for a picture. The comment at the top of the class describes when the window changes, so it has to mention the new step.

A play-mode test should pin down that the image stays on the first sprite with the setting off and moves to the second with it on, while the name and description texts are not touched. It should also cover a destroyed building, a renderer whose sprite becomes null, and a switch from a building with a renderer to one without, after which a change to the first building's sprite must not reach the window.

@@ -1,7 +1,9 @@
 /*
  * Shows one building's name, picture, and description with its build costs. SetBuilding stores the
- * building and sets a flag, and LateUpdate turns that flag into one Refresh per frame. Refresh
- * skips any UI field left unassigned.
+ * building and sets a flag, and LateUpdate turns that flag into one Refresh per frame. With
+ * followWorldSprite on, frames without a Refresh copy the building's current world sprite into the
+ * picture; the name and the description still change only on a Refresh. Refresh skips any UI field
+ * left unassigned.
  */
 using System.Text;
 using TMPro;
@@ -15,8 +17,16 @@
     public TMP_Text descriptionText;
     public Image buildingImage;
 
+    [Header("Live picture")]
+    [Tooltip("Keep the picture in step with the building's sprite in the world while the window shows it.")]
+    public bool followWorldSprite = false;
+
     private BuildingInstance currentBuilding;
     private bool refreshQueued;
+
+    // Renderer of the building whose picture was last refreshed. This can differ from
+    // currentBuilding, because a building without artifact data leaves the window as it was.
+    private SpriteRenderer pictureSource;
 
     public void SetBuilding(BuildingInstance building)
     {
@@ -26,9 +36,16 @@
 
     void LateUpdate()
     {
-        if (!refreshQueued) return;
-        refreshQueued = false;
-        Refresh();
+        if (refreshQueued)
+        {
+            refreshQueued = false;
+            Refresh();
+        }
+        else if (followWorldSprite)
+        {
+            // Only the picture is live; the texts wait for the next SetBuilding.
+            FollowWorldSprite();
+        }
     }
 
     private void Refresh()
@@ -58,6 +75,9 @@
                 
                 buildingImage.sprite = worldRenderer.sprite;
             }
+
+            // A missing renderer is stored too, so the picture never follows the previous building.
+            pictureSource = worldRenderer;
         }
 
         // --- UPDATE EXPANDED INFO ---
@@ -86,4 +106,18 @@
             descriptionText.text = sb.ToString();
         }
     }
+
+    // Copies the sprite the building has in the world right now into the picture.
+    private void FollowWorldSprite()
+    {
+        // The renderer of a destroyed building compares equal to null, so its last picture stays.
+        if (buildingImage == null || pictureSource == null) return;
+
+        // An Image without a sprite draws a plain rectangle, so a renderer that is empty for the
+        // moment leaves the picture alone.
+        Sprite worldSprite = pictureSource.sprite;
+        if (worldSprite == null) return;
+
+        buildingImage.sprite = worldSprite;
+    }
 }
